When a DFU operation fails, the reason is lost. Connecting, disconnecting, mass erase, writing and executing only report false, and a failed device search looks just like having nothing attached. The native result code is thrown away, so a failed firmware update cannot be diagnosed afterwards.

Please make every failed operation leave an error in the log, saying what was attempted, with the device name, address or size where there is one, and the native result. A failed device search should leave a warning with its result. Return values must stay as they are, and successful calls should add nothing to the log.

The five operations that return a Task of bool all have the same shape: they make one native call inside Run and compare its result with 0. The comparison is the only thing that happens to the result. If the native side answers with -5, the caller gets false, and the number is gone before anything has recorded it. That is the whole cause of the problem: the information exists for one expression and is then reduced to a bool.

GetDeviceNames loses it in a different way. It uses the return value as an element count, and the loop runs while i is below ret. A result of 0 and a result of -5 both skip the loop and both hand back an empty list. Somebody looking at a screen with no device on it has no means of telling an unplugged cable from a search that went wrong.

This matters more because of how the batch processing dialog uses the class. It awaits Connect without looking at the answer and then goes on to MassErase, whose answer it does check. So a failed connection probably shows up there as a failed erase, which points whoever investigates at the wrong step. A log entry written at the moment Connect fails puts the first failure first, whatever the caller does with the bool.

The other way to surface the code would be to throw an exception carrying it. I decide against that. Callers test these results with a plain negation and would suddenly have to catch something, and the dialog that ignores the result of Connect would start to stop at a place where it continues today. Changing the return type to the raw number would break the same callers at compile time. Logging keeps the contract intact and still preserves the number, and the class already has a logger.

The bool operations can share one small private helper that takes the native result and a description of what was attempted. It returns true for 0 without writing anything; for every other value it logs an error and returns false. Keeping the comparison in one place also means the five operations cannot drift apart in what they count as success. The test remains exactly "equal to 0", so a positive result is still a failure, as it is now, and is logged as one.

The description should carry the arguments that help with a diagnosis: the device name for Connect, the start address for Execute, the address and byte count for WriteMemory. Addresses read best as eight hexadecimal digits. I do not translate result codes into words. Nothing here says what the individual numbers mean, and a wrong translation would be worse than a bare number that can be looked up.

Take a write of 2048 bytes at address 0x08000000 where the native call returns -5. Under the present lines the task yields false and that is all. With the change it still yields false, and the log holds an error reading "Writing 2048 bytes at 0x08000000 failed with native result -5". If the same call returns 0, the task yields true and the helper writes nothing. For the search, a result of -5 gives an empty list both before and after, but afterwards there is also a warning, "Searching for DFU devices failed with native result -5".

The search gets a warning and not an error for a reason. It has no bool to turn into a failure, and it is the call most likely to be made before anybody has plugged anything in. A result of 0 stays silent, because finding no device is an ordinary answer. Whether the native library ever uses a negative number for the plain "none found" case still has to be checked; if it does, the warning is somewhat noisy but still accurate about the result it received.

The order of evaluation deserves some care. In each operation the native call comes first and the description is built after it, so nothing new can go wrong before the device has been addressed. WriteMemory already reads data.Length to make the call, so a null array fails at the same point inside the Run delegate as it does today. The delegates become block bodies that return a bool, the form GetDeviceNames already uses with Run, so the returned task types do not change. The description string is also built on success, which costs next to nothing beside a USB transfer.

The comment at the top of the file says that most operations return true only when the native result is 0, and it should now mention the logging as well. A test would want to pin down the helper's rule: 0 gives true and no entry, while both -5 and 1 give false and one error containing the description and the number. The operations themselves need the native library and probably a real device, so a manual check with the cable pulled before a write is the sensible complement.

@@ -2,8 +2,9 @@
  * Drives a USB DFU bootloader through the native CubeProgrammer_API library. The constructor calls
  * Runner.Start, whose OnStart override registers native display callbacks and sets the native
  * verbosity. Each public operation wraps one native call in the inherited Run and returns a Task.
- * Most return true only when the native result is 0. Native progress callbacks go into one static
- * event shared by all instances, which subscribers reach through OnProgress.
+ * Most return true only when the native result is 0, and log any other result as an error before
+ * returning false. Native progress callbacks go into one static event shared by all instances,
+ * which subscribers reach through OnProgress.
  */
 using Eldalio.AccuRad.ManagementCenter.Client.Utils;
 using Eldalio.AccuRad.PrdComm;
@@ -138,6 +139,20 @@
             Dfu_SetVerbosityLevel(1);
         }
 
+        /// <summary>
+        /// Turns a native result into the bool that the public operations return. Any result other
+        /// than 0 is logged together with what was attempted, because the number is lost once it
+        /// has become false.
+        /// </summary>
+        private static bool CheckResult(int result, string operation)
+        {
+            if (result == 0)
+                return true;
+
+            _logger.Error($"{operation} failed with native result {result}");
+            return false;
+        }
+
         public event EventHandler<UsbDfuProgressEventArgs> OnProgress
         {
             add
@@ -163,6 +178,13 @@
                     // result gives an empty list. The pointer is advanced one struct size per
                     // element to walk the native array.
                     var ret = Dfu_GetDfuDeviceList(out var p, 0xDF11, 0x0483);
+                    if (ret < 0)
+                    {
+                        // The caller still gets an empty list, so this entry is the only thing
+                        // that tells a failed search from having no device attached.
+                        _logger.Warn($"Searching for DFU devices failed with native result {ret}");
+                    }
+
                     for (var i = 0; i < ret; i++)
                     {
                         var info = (DfuDeviceInfo)Marshal.PtrToStructure(p, typeof(DfuDeviceInfo));
@@ -179,27 +201,47 @@
         {
             // deviceName is one of the strings from GetDeviceNames. Success is a native return of
             // 0.
-            return Run(cancellationToken => Dfu_ConnectDfuBootloader(deviceName) == 0);
+            return Run(cancellationToken =>
+            {
+                var result = Dfu_ConnectDfuBootloader(deviceName);
+                return CheckResult(result, $"Connecting to DFU device \"{deviceName}\"");
+            });
         }
 
         public Task<bool> Disconnect()
         {
-            return Run(cancellationToken => Dfu_Disconnect() == 0);
+            return Run(cancellationToken =>
+            {
+                var result = Dfu_Disconnect();
+                return CheckResult(result, "Disconnecting from the DFU device");
+            });
         }
 
         public Task<bool> MassErase()
         {
-            return Run(cancellationToken => Dfu_MassErase() == 0);
+            return Run(cancellationToken =>
+            {
+                var result = Dfu_MassErase();
+                return CheckResult(result, "Mass erase");
+            });
         }
 
         public Task<bool> WriteMemory(uint address, byte[] data)
         {
-            return Run(cancellationToken => Dfu_WriteMemory(address, data, (uint)data.Length) == 0);
+            return Run(cancellationToken =>
+            {
+                var result = Dfu_WriteMemory(address, data, (uint)data.Length);
+                return CheckResult(result, $"Writing {data.Length} bytes at 0x{address:X8}");
+            });
         }
 
         public Task<bool> Execute(uint address)
         {
-            return Run(cancellationToken => Dfu_Execute(address) == 0);
+            return Run(cancellationToken =>
+            {
+                var result = Dfu_Execute(address);
+                return CheckResult(result, $"Executing from 0x{address:X8}");
+            });
         }
     }
 }
